When a page row shows no icon or the wrong one, this class logs nothing to say why. An empty icon URL and a failed image load both pass silently. Both should leave a log line that support can use, with the rows displayed exactly as today.

The Icon setter has two ways to end without a new picture, and neither leaves a trace from this class. A null or empty value skips the if block, so the ImageView keeps whatever it has. A non-empty value goes to Glide and into _icon, but nothing here hears how the load ends. Glide probably writes its own warning for a failure, but under its own tag, so it does not point to a page row.

For the empty case an else branch is enough. I log it at debug level, since a page without an icon may be perfectly legitimate content. The line also says whether _icon already holds a drawable, because a reused row that keeps an earlier picture looks like a wrong icon rather than a missing one. For the failed case the outcome arrives asynchronously, so logging around the call cannot catch it; a Glide request listener can. It logs a warning with the model, which is the URL, and the exception message. Both callbacks return false, so Glide carries on with the cross-fade and the target as it does now.

Take an empty string on a row that already shows a picture: today nothing is logged and the picture stays. Afterwards the picture still stays, and the log has "Page icon URL is empty, earlier image kept: True" under the AppPageItem tag. Take "icons/a.png" when it cannot be loaded: today this class is silent, and afterwards the warning begins "Page icon failed to load from icons/a.png". A successful load adds no line.

Glide may pass a null exception, so the message is read with a null-conditional. The kept-image flag describes only the moment of the call: a load still in flight can fill the view later. A test should pin down that both callbacks return false, and that an empty value still starts no request. The title binding is not involved; I leave the title out of the messages because Icon is bound before it, so its text could still belong to the previous page.

@@ -94,7 +94,13 @@
                         .Load(value)
                         .Transition(BitmapTransitionOptions.WithCrossFade())
                         .Apply(RequestOptions.CenterInsideTransform())
+                        .Listener(new IconLoadListener())
                         .Into(_icon);
+                }
+                else
+                {
+                    global::Android.Util.Log.Debug(nameof(AppPageItem),
+                        $"Page icon URL is empty, earlier image kept: {_icon.Drawable != null}");
                 }
             }
         }
@@ -111,5 +117,20 @@
             
             set.Apply();
         }
+
+        // Logs failed icon loads. Both callbacks return false, so Glide still updates the view.
+        private class IconLoadListener : global::Java.Lang.Object, IRequestListener
+        {
+            public bool OnLoadFailed(global::Bumptech.Glide.Load.Engine.GlideException e, global::Java.Lang.Object model,
+                global::Bumptech.Glide.Request.Target.ITarget target, bool isFirstResource)
+            {
+                global::Android.Util.Log.Warn(nameof(AppPageItem), $"Page icon failed to load from {model}: {e?.Message}");
+                return false;
+            }
+
+            public bool OnResourceReady(global::Java.Lang.Object resource, global::Java.Lang.Object model,
+                global::Bumptech.Glide.Request.Target.ITarget target, global::Bumptech.Glide.Load.DataSource dataSource,
+                bool isFirstResource) => false;
+        }
     }
 }
